Once a view's field descriptions have been fetched, asking for them again returns the stored copy, so a column added to a table meanwhile stays hidden while its presenter stays loaded. Let callers of the client request one view's current fields on demand. Ordinary lookups must keep their present behaviour.

GetFieldDescriptions finds the view among the import's records and checks its "hasUpdated" attribute. When that parses as true, the method returns the held view straight away. Nothing in the four arguments lets a caller say that the held copy is no longer good enough. That matters for the writer screen, which passes the chosen table name as both import type and view id: a table can gain a column while someone is still mapping to it. Closing the presenter and loading it again probably gets around this, but it throws away everything held for that presenter just to renew one view.

I put the existing body behind a private method with a forceFetch flag. GetFieldDescriptions passes false, and a new public RefreshFieldDescriptions passes true. The flag only guards the early return, so both routes share the same preparation and the same request. I considered clearing the "hasUpdated" mark or dropping the record before calling the normal method, but then a failed request would already have spoiled the held copy. Skipping the check leaves that copy alone until an answer arrives. A separate name also reads better at the call site than a bare true, and the four-argument signature stays as it is.

Take a view "Orders" whose "hasUpdated" is "True". Today every call for it returns the held object. Afterwards GetFieldDescriptions still does, because !forceFetch is true and the rest of the condition is unchanged, while RefreshFieldDescriptions fails the condition at its first term and goes on to the request. For a view without the mark, or an id that is not among the records, both methods go on to the request, as GetFieldDescriptions does today.

A test should fetch a view, change what the fake service returns, and check that the ordinary call still gives the old fields, that the refresh gives the new ones, and that a later ordinary call gives the new ones too. That last check depends on the code after the request replacing the held record, which I still have to confirm. The web UI holds the client as IMetaDataClient, so those screens can only use the refresh once that interface declares it as well; until then it is available on MetaDataClient itself.

@@ -197,6 +197,22 @@
     public async Task<RecordAttributes> GetFieldDescriptions(string jobId, string hashId, string importType,
         string viewId)
     {
+        return await LoadFieldDescriptions(jobId, hashId, importType, viewId, false);
+    }
+
+    /// <summary>
+    /// Like GetFieldDescriptions, but always asks the service, so fields changed since the last
+    /// fetch are picked up without closing the presenter.
+    /// </summary>
+    public async Task<RecordAttributes> RefreshFieldDescriptions(string jobId, string hashId, string importType,
+        string viewId)
+    {
+        return await LoadFieldDescriptions(jobId, hashId, importType, viewId, true);
+    }
+
+    private async Task<RecordAttributes> LoadFieldDescriptions(string jobId, string hashId, string importType,
+        string viewId, bool forceFetch)
+    {
         bool hasUpdated;
         // Runs SetImport first, which loads the import list and its views if needed, throws when
         // the presenter or import type is unknown, and makes this import the entry's current one.
@@ -209,8 +225,8 @@
 
         // view is null when the id is not among the import's records. A "hasUpdated" attribute
         // parsed as true marks a view whose field descriptions were already fetched, so it is
-        // returned from the cache.
-        if (view?.Attributes.TryGetValue("hasUpdated", out var strHasUpdated) == true &&
+        // returned from the cache unless forceFetch is set.
+        if (!forceFetch && view?.Attributes.TryGetValue("hasUpdated", out var strHasUpdated) == true &&
             bool.TryParse(strHasUpdated, out hasUpdated) && hasUpdated)
         {
             return view;
